Field definitions for picklist fields are incomplete. A caller that lists or fetches custom field metadata learns a field's label, type and nullability, but never its allowed options or which option is the default. The options model already exists in the contract, yet no definition carries it, so a caller cannot offer a choice list or check a value before writing it.

Definitions should be able to include their picklist options, with the default identifiable, when the caller asks for them. Existing requests must behave as today and return no options unless they opt in.

The contract has two model classes for custom fields. CustomField holds RemoteCustomFieldId, Label, FieldType and IsNullable. CustomPicklistField holds RemoteId, Label, Value and IsDefaultValue, and its summary calls it one picklist option. Nothing in the messages connects the two. GetAllCustomFieldMetadataResponse returns a CustomField array, GetCustomFieldMetadataResponse returns a single CustomField, and neither can say which values a picklist field accepts. The options class is mapped in the CRM layer, probably for another call, but a caller that works from field definitions gets a type and no choices.

The gap matters for the write path. UpdateCustomFieldsRequest sends a string-to-string dictionary. For a picklist field, the string has to be one of the field's stored values. A caller that builds an edit form or checks input before sending has to get that list from elsewhere or guess. The definition is the natural place for the list, because the caller already has it in hand when it decides how to present the field.

I want CustomField to carry the options as an array of CustomPicklistField, named PicklistValues. It defaults to an empty array, the same way the file already defaults Data on the list response with Array.Empty. I choose an array over a list because the rest of the contract uses arrays for collections in responses. The empty default means every current producer, including code that builds CustomField with an object initializer, still produces a valid object without setting the new member.

Options can be costly. Fetching them means an extra describe call for each picklist field on the Salesforce side, and listing every field of an object type would multiply that cost. So I make them opt-in. GetAllCustomFieldMetadataRequest gains an IncludePicklistValues property. Its constructor gains a trailing optional parameter includePicklistValues that defaults to false. Callers that pass three arguments today still compile and get the same request. GetCustomFieldMetadataRequest is built with an object initializer and has no constructor, so there the flag is only a settable property that defaults to false. I considered always returning options. That would change the cost of every existing call, and the flag keeps today's behaviour unchanged for anyone who does not ask.

Callers also need the default option, and that lookup is easy to get slightly wrong, so CustomField gets a small method, GetDefaultPicklistValue. It walks PicklistValues and returns the first entry whose IsDefaultValue is true, or null when none is. I use a method rather than a computed property on purpose: these classes travel over the wire, and a getter-only property could be picked up by a serializer and become an unintended field. A plain foreach loop avoids depending on LINQ in a contract assembly that otherwise uses none.

Here is an example. Say an Account object type has a picklist custom field whose options are "Agriculture" and "Banking", with "Banking" flagged as default. Today, GetCustomFieldMetadataRequest for that field returns a CustomField with a label, a type and nullability, and nothing about the options. With the new lines and IncludePicklistValues set to true, a connector that fills the options returns PicklistValues with two entries, and GetDefaultPicklistValue returns the "Banking" entry. With the flag left false, PicklistValues is an empty array and GetDefaultPicklistValue returns null. That is exactly what a caller sees for a text field.

There are edge cases. A picklist with no option flagged gives null from GetDefaultPicklistValue, and a caller must not read that as "not a picklist". FieldType still answers that question. If the data ever flags more than one option, the method returns the first in array order, and I describe it that way in its summary so nobody relies on anything stronger. A non-picklist field with the flag set should still come back with an empty array, not null. The non-null default makes that the natural result unless a producer assigns null on purpose.

Some things still need to change outside this contract. The connector has to read the flag and fill PicklistValues, and the CRM-side mapping that turns CustomField into the CRM model should probably copy the array across, using the existing CustomPicklistField mapping. Those belong to the services, not the contract, and until they follow, opting in simply yields an empty array. That is safe. The header comment of the file describes what the messages carry, so I extend it to mention the optional options. I also update the CustomPicklistField summary to say where options now appear. The list response comment about missing PaginationData stays true and needs no change.

For tests, I would pin down the following. A CustomField created without setting options has a non-null, empty PicklistValues. GetDefaultPicklistValue returns the flagged entry, returns null when nothing is flagged, and returns the first flagged entry when two are flagged. A GetAllCustomFieldMetadataRequest built with the three-argument constructor has IncludePicklistValues false, and one built with true as the fourth argument has it true. Once the stub connector honours the flag, a round-trip test should also confirm that options come back only on request.

The change stays inside the file's job of describing the custom field calls. It adds one member to a definition, one opt-in switch on each metadata request, and one lookup helper. No existing default, constructor call or response shape changes for callers that do not opt in.

@@ -3,6 +3,8 @@
  * fetching one definition by RemotePropertyName, reading one record's field values and writing new
  * ones. Definitions travel as CustomField, and values travel as string-to-string dictionaries in
  * both directions. CRMObjectType chooses the kind of record in every request.
+ * Picklist definitions can also carry their options as CustomPicklistField entries when a metadata
+ * request asks for them; otherwise the option list of every definition stays empty.
  */
 using CYVITIX.Salesforce.Contract.Enums;
 using CYVITIX.Service.Base.Models.Request;
@@ -16,10 +18,34 @@
         public string Label { get; set; } = string.Empty;
         public CustomFieldType FieldType { get; set; }
         public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// The options of a picklist field, in the order the connector returns them. Empty when the
+        /// field is not a picklist or when the request did not ask for picklist values.
+        /// </summary>
+        public CustomPicklistField[] PicklistValues { get; set; } = Array.Empty<CustomPicklistField>();
+
+        /// <summary>
+        /// Returns the first option flagged as default, or null when no option carries the flag.
+        /// A null result does not mean the field is not a picklist; check FieldType for that.
+        /// </summary>
+        public CustomPicklistField? GetDefaultPicklistValue()
+        {
+            foreach (CustomPicklistField option in PicklistValues)
+            {
+                if (option.IsDefaultValue)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// One picklist option, with its label, stored value and a flag marking the default choice.
+    /// Options reach callers through CustomField.PicklistValues when a metadata request asks for them.
     /// </summary>
     public class CustomPicklistField
     {
@@ -31,16 +57,23 @@
 
     public class GetAllCustomFieldMetadataRequest
     {
-        public GetAllCustomFieldMetadataRequest(string? userId, GrpcPagedRequest pagedRequest, CRMObjectType objectType)
+        public GetAllCustomFieldMetadataRequest(string? userId, GrpcPagedRequest pagedRequest, CRMObjectType objectType, bool includePicklistValues = false)
         {
             UserId = userId;
             PagedRequest = pagedRequest;
             ObjectType = objectType;
+            IncludePicklistValues = includePicklistValues;
         }
 
         public string? UserId { get; set; }
         public GrpcPagedRequest PagedRequest { get; set; }
         public CRMObjectType ObjectType { get; set; }
+
+        /// <summary>
+        /// When true, picklist definitions come back with their options filled in. Off by default,
+        /// because fetching options costs extra work for every picklist field in the page.
+        /// </summary>
+        public bool IncludePicklistValues { get; set; }
     }
 
     public class GetAllCustomFieldMetadataResponse : GrpcResponse
@@ -57,6 +90,11 @@
         public string RemotePropertyName { get; set; } = string.Empty;
         public CRMObjectType ObjectType { get; set; }
         public string? UserId { get; set; }
+
+        /// <summary>
+        /// When true and the field is a picklist, the returned definition carries its options.
+        /// </summary>
+        public bool IncludePicklistValues { get; set; }
     }
 
     public class GetCustomFieldMetadataResponse : GrpcResponse
